A HUD progress bar keeps the same colours however empty it gets, so a player in a fight can easily miss that health or mana is nearly gone. Let each bar optionally switch its foreground and thumb to a warning colour once it falls to a configurable fraction, and return to its normal colours when it rises again. Bars that do not opt in must look as they do today.

The component has one public setting, Attribute, and nothing in it links colour to how full the bar is. Whatever colours the foreground and thumb have when Start finishes are the ones they keep as far as this component is concerned. A bar at 0.75 and a bar at 0.1 differ only in length, which is a weak signal for something as urgent as low health. What counts as low is a design choice for each bar, so it belongs in inspector fields next to Attribute: a fraction and a colour.

The obvious place to react is wherever the slider gets its value, but there is more than one such place. The amulet case alone has two routes, as its comment says: charge goes through updateValue, while discharge sets the fraction directly. Putting a colour check on every route would scatter one rule and make it easy to miss a route later. I prefer a small Update that reads slider.value, since that is the fraction the player actually sees. The price is one comparison per frame per bar, and possibly a frame of delay if the value changes after Update has run. Both are acceptable for a HUD.

The normal colours have to be remembered so they can come back. I take them at the end of Start, after the switch, because a mana bar gets its tint inside it; reading them earlier would restore the wrong colour. The foreground and thumb each keep their own colour, since they need not match, and either sprite may be missing, so each is handled separately. Colours are written only when the bar crosses the threshold, tracked by isLow, so Update does not keep overwriting a colour that something else sets in between.

Take a threshold of 0.25 and a red warning colour. Today a bar at 0.25 looks the same as one at 0.75. With the setting, 0.25 counts as low because the comparison includes the threshold itself, so both sprites turn red; a rise to 0.75 restores the stored colours. With the default threshold of 0, low is always false, even for an empty bar at 0, so isLow never changes and no colour is touched. That explicit check for a positive threshold matters, because a plain comparison would turn every empty bar red. Existing scenes should pick up the 0 default and stay as they are.

The warning follows the fraction on the bar and not what it stands for, so a designer should enable it only where a short bar is bad news. The label and orb components use only the PlayerAttribute enum from here, and that stays untouched. A test should pin down a bar starting below the threshold, one sitting exactly on it, recovery to a mana tint, an empty bar with the option off, and a slider without a thumb sprite.

@@ -30,6 +30,18 @@
     UISlider slider;
     public PlayerAttribute Attribute;
 
+    /// <summary>
+    /// Bar fraction at or below which foreground and thumb take LowTint. 0 turns this off.
+    /// </summary>
+    public float LowThreshold = 0f;
+    public Color LowTint = Color.red;
+
+    UISprite foregroundSprite;
+    UISprite thumbSprite;
+    Color foregroundTint;
+    Color thumbTint;
+    bool isLow;
+
     void Start()
     {
         var logic = StageScript.Instance.PlayerLogic;
@@ -103,6 +115,30 @@
                 updateValue(logic.CurrentAmuletCharge);
                 break;
         }
+
+        // Taken after the switch, so that a mana tint counts as the normal colour.
+        foregroundSprite = sliderForegroundSprite;
+        thumbSprite = sliderThumbSprite;
+        if (foregroundSprite != null)
+            foregroundTint = foregroundSprite.color;
+        if (thumbSprite != null)
+            thumbTint = thumbSprite.color;
+    }
+
+    /// <summary>
+    /// Swaps between the normal colours and LowTint, only when the bar crosses LowThreshold.
+    /// </summary>
+    void Update()
+    {
+        bool low = LowThreshold > 0f && slider.value <= LowThreshold;
+        if (low == isLow)
+            return;
+
+        isLow = low;
+        if (foregroundSprite != null)
+            foregroundSprite.color = low ? LowTint : foregroundTint;
+        if (thumbSprite != null)
+            thumbSprite.color = low ? LowTint : thumbTint;
     }
 
     void OnDestroy()
